The save file is fragile. Loading reads it and parses it in one step. If the file is cut short, empty or otherwise unreadable, loading throws during startup or hands a null record to the reader, and the player's state is lost or the game breaks. Saving overwrites the file in place, so an interrupted write can itself produce such a file.

Saving should never leave the only copy half-written. A previous good copy should survive each save. Loading should fall back to that copy, and then to the fresh-install defaults, instead of failing. Clearing data must still really clear it.

Today, LoadData checks that the save file exists, reads it whole, passes the text to JsonUtility.FromJson and hands the result straight to Read. Nothing stands between a bad file and Read. Malformed JSON makes FromJson throw an ArgumentException, and that surfaces from Start, so none of the saved state is applied. An empty file yields either an exception or a null record. In the null case Read dereferences it almost at once, on its second line, when it copies adsEnabled into UnityAdsManager. Either way the game starts in a broken state, and the same happens on the second load, which the terms panel triggers.

How a file gets into that state is visible in SaveData and ClearSDKGData. Both call File.WriteAllText directly on the one and only save path. WriteAllText truncates the target and then writes. If the process is killed between those steps, for example when the app is backgrounded and reaped on a phone, the file can end up empty or cut off. The very next launch then hits the failure above. Saves are frequent: shop, combo, edit panel, language switch and store code all call SaveData. So the window is opened many times per session.

What I want is a save that is safe against interruption and keeps the last good copy. I also want a load that tries, in order, the main file, then that copy, and finally the existing no-file defaults. The stored format must not change. Tests and existing installs write and read plain SDKGData JSON at the same path, so the main file keeps its name and content exactly. The extra files sit beside it with their own suffixes.

I considered catching the exception around FromJson in LoadData and dropping to defaults. That avoids the crash but silently throws away the player's owned cards whenever one save was interrupted. Defaults mean only the basic cards. For a player who bought cards that is much worse than falling back to the previous save. A backup costs one file copy per save and keeps the loss to at most the last change.

I also considered versioning the record or adding a checksum field. Either one changes what is stored, and the tests build SDKGData objects directly and save them. A checksum would make those files look invalid. Validity is therefore judged only by whether the text parses into a record whose two ID lists are present. Language is not part of the check. A record with a missing language still reaches SetLanguage as it does today, so I do not change that edge.

For the paths, the string Application.persistentDataPath + "/SDKGData.gd" is repeated four times. The new code needs it plus a backup and a temporary name. I add a private fileName constant and three private static properties: DataPath, BackupPath (the same path plus ".bak") and TempPath (plus ".tmp"). They are properties rather than fields because persistentDataPath is an engine call that should not run in a static initializer.

Reading goes into one helper, TryReadFile(path, out data). It returns false when the file does not exist, when reading throws IOException or UnauthorizedAccessException, when the text is null or only whitespace, when FromJson throws ArgumentException, or when the result fails IsValid. IsValid requires a non-null record and non-null playerCardsIDs and selectedCardsIDs. Every failure except a plain missing file or a record that fails IsValid logs a warning with the path, so a damaged file is visible in the log rather than silent. The helper is static and touches no game state, so it is also safe to call from the save path.

LoadData becomes a three-way branch. A valid main file goes to Read exactly as before. Otherwise a valid backup is read. Before that, the backup is copied over the main path, inside a try that only logs an IOException, so the next load starts from a good main file even if no save happens in between. Otherwise the existing defaults run unchanged: ads on, playerCards rebuilt from basicCards, and selected cards and language left alone. Its comment now says "no readable file", because a damaged main file with no backup also lands there. As before, that branch does not set currentData. I leave that alone because it is not what this task is about.

Writing goes into WriteFile(data, keepBackup). It serializes with JsonUtility.ToJson as before and writes the text to TempPath first. Next, only if keepBackup is set and the current main file still reads back as valid, it copies the main file over the backup. This condition matters. Without it, a save made after a damaged main file was left in place would replace the last good backup with garbage. Finally it deletes the main file if present and moves the temp file into place. The explicit delete is needed because File.Move refuses an existing target. Replacing the file is then a delete and a rename rather than a truncate-and-write, so the main file is the old content, missing, or the complete new content.

One interleaving still loses data: a crash after the delete and before the move. The main file is then missing and the backup holds the state before that save. On the next load TryReadFile fails on the main path, the backup is restored and read, and only the last save is lost. The temp file left behind is overwritten by the next WriteAllText to TempPath. I do not try to recover from the temp file, because a temp file that was itself cut off cannot be told apart from a complete one without a format change.

ClearSDKGData keeps its meaning: it writes a default record, so the following LoadData takes the Read path with empty lists, just as the clearData doc comment describes. It calls WriteFile with keepBackup false and then deletes BackupPath. Otherwise wiping would leave the old cards recoverable, and they could come back the moment the default file was damaged. The "cleanned" log line stays as it is. I extend the clearData comment and the header comment to mention the backup and the fallback.

Two examples. First, suppose the main file holds {"adsEnabled":false,"language":"ES","playerCardsIDs":[0,2 because a save was cut off, and the backup holds the previous full record with adsEnabled false, language "ES" and playerCardsIDs 0 and 20. Today FromJson throws from Start and nothing is loaded. With the new lines, the main file fails to parse and a warning is logged. The backup parses, is copied over the main file, and Read sets ads off, owned cards 0 and 20 and language ES.

Second, suppose the main file is zero bytes and there is no backup. Today this crashes or dereferences null. Now it fails the whitespace check, the backup does not exist, and the defaults branch enables ads and makes playerCards the basic cards, the same state a fresh install gets.

Callers keep their signatures. SaveData, LoadData and ClearSDKGData are still public with the same shape, and a valid main file is read exactly as before. The test helpers that write SDKGData JSON to the save path and then call LoadData therefore behave the same. What callers can now notice is that ".bak" and ".tmp" files appear next to the save, and that a damaged file no longer throws. Tests should pin down four things. A truncated main file with a good backup restores the backup's cards and language. A truncated main file with no backup yields the basic cards. A save made over a damaged main file leaves the backup intact. ClearSDKGData removes the backup, so a later damaged main file falls to defaults rather than old data.

@@ -3,6 +3,8 @@
  * of owned and selected cards, and the language code. Start sets the instance, optionally wipes
  * the file, then loads. Read turns each saved ID into a Card through CardManager.cards and
  * replaces the card lists. Write does the reverse, using Card.id and the current language prefix.
+ * Saves go through a temporary file and keep the previous good file as a backup; loading falls
+ * back to that backup, and then to the basic cards, when the main file is missing or damaged.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,11 +18,28 @@
     public SDKGData currentData;
 
     /// <summary>
-    /// When true, Start first writes a default record. The load that follows then finds a file with
-    /// empty card lists and does not add the basic cards.
+    /// When true, Start first writes a default record and drops the backup. The load that follows
+    /// then finds a file with empty card lists and does not add the basic cards.
     /// </summary>
     public bool clearData;
 
+    private const string fileName = "/SDKGData.gd";
+
+    private static string DataPath
+    {
+        get { return Application.persistentDataPath + fileName; }
+    }
+
+    private static string BackupPath
+    {
+        get { return DataPath + ".bak"; }
+    }
+
+    private static string TempPath
+    {
+        get { return DataPath + ".tmp"; }
+    }
+
     private void Start()
     {
         instance = this;
@@ -35,16 +54,32 @@
 
     public void LoadData()
     {
-        if(File.Exists(Application.persistentDataPath + "/SDKGData.gd"))
-        {
-            string json = File.ReadAllText(Application.persistentDataPath + "/SDKGData.gd");
-            SDKGData data = JsonUtility.FromJson<SDKGData>(json);
+        SDKGData data;
+
+        if (TryReadFile(DataPath, out data))
+        {
             Read(data);
         }
+        else if (TryReadFile(BackupPath, out data))
+        {
+            // The main file is missing or damaged; the last good copy is put back in its place
+            // so the next load starts from valid data.
+            Debug.LogWarning("Persistent Data missing or damaged, restored from backup.");
+            try
+            {
+                File.Copy(BackupPath, DataPath, true);
+            }
+            catch (IOException e)
+            {
+                Debug.LogWarning("Could not restore " + DataPath + ": " + e.Message);
+            }
+
+            Read(data);
+        }
         else
         {
-            // With no file, ads are enabled and the owned cards become the basic cards. Selected
-            // cards and the language stay as they are.
+            // With no readable file, ads are enabled and the owned cards become the basic cards.
+            // Selected cards and the language stay as they are.
             UnityAdsManager.instance.adsEnable = true;
 
             // LoadData runs again from the terms panel; the basic cards are owned once.
@@ -97,8 +132,8 @@
     public void SaveData()
     {
         SDKGData SDKGData = Write();
-        // The whole file is rewritten on every save.
-        File.WriteAllText(Application.persistentDataPath + "/SDKGData.gd", JsonUtility.ToJson(SDKGData));
+        // The whole file is rewritten on every save; the previous good file is kept as a backup.
+        WriteFile(SDKGData, true);
     }
 
     private SDKGData Write()
@@ -130,11 +165,89 @@
         return SDKGData;
     }
 
+    private static bool TryReadFile(string path, out SDKGData data)
+    {
+        data = null;
+
+        if (!File.Exists(path))
+        {
+            return false;
+        }
+
+        string json;
+        try
+        {
+            json = File.ReadAllText(path);
+        }
+        catch (IOException e)
+        {
+            Debug.LogWarning("Could not read " + path + ": " + e.Message);
+            return false;
+        }
+        catch (System.UnauthorizedAccessException e)
+        {
+            Debug.LogWarning("Could not read " + path + ": " + e.Message);
+            return false;
+        }
+
+        if (string.IsNullOrEmpty(json) || json.Trim().Length == 0)
+        {
+            Debug.LogWarning("Empty save file " + path);
+            return false;
+        }
+
+        try
+        {
+            data = JsonUtility.FromJson<SDKGData>(json);
+        }
+        catch (System.ArgumentException e)
+        {
+            Debug.LogWarning("Could not parse " + path + ": " + e.Message);
+            data = null;
+            return false;
+        }
+
+        return IsValid(data);
+    }
+
+    private static bool IsValid(SDKGData data)
+    {
+        return data != null && data.playerCardsIDs != null && data.selectedCardsIDs != null;
+    }
+
+    private static void WriteFile(SDKGData SDKGData, bool keepBackup)
+    {
+        // The new content goes to a temporary file first, so an interrupted write never leaves
+        // a half-written main file behind.
+        File.WriteAllText(TempPath, JsonUtility.ToJson(SDKGData));
+
+        SDKGData previous;
+        if (keepBackup && TryReadFile(DataPath, out previous))
+        {
+            // Only a main file that still reads back correctly becomes the backup; a damaged one
+            // must not replace the last good copy.
+            File.Copy(DataPath, BackupPath, true);
+        }
+
+        if (File.Exists(DataPath))
+        {
+            File.Delete(DataPath);
+        }
+
+        File.Move(TempPath, DataPath);
+    }
+
     public void ClearSDKGData()
     {
         SDKGData SDKGData = new SDKGData();
         // Writes defaults instead of deleting the file, so LoadData then takes the Read path.
-        File.WriteAllText(Application.persistentDataPath + "/SDKGData.gd", JsonUtility.ToJson(SDKGData));
+        // The backup is dropped too, so the old data cannot come back through recovery.
+        WriteFile(SDKGData, false);
+
+        if (File.Exists(BackupPath))
+        {
+            File.Delete(BackupPath);
+        }
 
         Debug.Log("Persistent Data cleanned.");
     }
